The shipped-config test walks every zombie wave, every pop group that wave names and every section of that group, and looks up each monster one at a time. Groups are shared between waves and later sections repeat the names of earlier ones, so the same group is read and the same monster is looked up many times. This check is the slowest part of a test that runs on every build. It should read each distinct group once and check each distinct monster once, and still miss no name. A case should pin down that nothing is lost.

The shipped-config test ends with a four-level loop. For each wave in `zombie.WaveCfgList`, for each name in `wave.PopGroups`, it calls `Cfg.GetPopGroup(pg)`. Then for each section of that group it runs `Assert.All(section, m => Assert.NotNull(Cfg.GetMonster(m)))`. The number of lookups is the sum over waves, groups, sections and monsters. The number of distinct things being checked is much smaller.

Two things make the repetition large. First, waves share pop groups. The wave table test's own resource shows this: both wave a and wave b list g1. A group named by twenty waves is fetched twenty times, and all of its sections are scanned twenty times. Second, sections repeat names. In the popgroup resource the comment says section 0 holds zombie only, and sections 1 and 2 hold zombie and bomber. So zombie is looked up three times for one group in one wave, although one lookup answers the question. The zombie stage is the longest stage, with more than one wave as the test asserts. Most of the work in this assertion is therefore probably repeats.

What the test actually promises is simple: every monster name reachable from the zombie stage's pop groups resolves to a monster config. That is a question about a set of names, not about every path to each name. So I want to build the set first and assert over it once.

I add a small static helper next to the `Cfg` property. It takes the pop group names as an `IEnumerable<string>` and runs them through a `HashSet<string>`, so each group is fetched with `GetPopGroup` exactly once. It unions every section into a `SortedSet<string>` built with `StringComparer.Ordinal`. I take the names rather than the wave objects, so the helper never needs the type of a wave entry. The caller flattens with `zombie.WaveCfgList.SelectMany(wave => wave.PopGroups)`. `System.Linq` is already imported, and the test already enumerates `PopGroups` as strings. Sections are already passed to `Assert.All` and compared to string arrays, so `UnionWith(section)` takes them as they are. `HashSet` and `SortedSet` need `System.Collections.Generic`, so that import is added in alphabetical order with the others.

I pick a sorted set over a plain hash set for the monsters for two reasons. `Assert.All` reports failing items in enumeration order, and a sorted order keeps that report stable from run to run. It also lets the new test compare the result with a fixed array. Ordinal comparison keeps the set exact, the same way the lookups are exact. Names differing only in case stay separate and are each checked, as they are today.

I considered another option: keep the loops and skip names already seen with a `HashSet` check inside the innermost lambda. That saves the monster lookups. But it still fetches the same group once per wave and still walks every repeated section. It also hides the real intent of the check inside a side effect in an assertion. Collecting first and asserting once says what the test means.

No check is loosened. Every name the old loops would pass to `GetMonster` is in the union, so it is still asserted non-null. A missing monster still fails through `Assert.All`, which names the item. A pop group that does not exist still throws on `.Sections` when `GetPopGroup` returns null, just as before, because every distinct group name is still fetched. The bonus-coin count check above it is unchanged. Only its comment grows a sentence saying why each group and monster is visited once, so the comment stays true.

Here is an example with the wave table test's resources. Scanning waves a and b under the old loops visits wave a's g1 and then wave b's g1 and g2. That is two fetches of g1, and ten monster lookups for g1 alone, because its sections are zombie, zombie and bomber, and zombie and bomber. Under the new helper, g1 is fetched once and its sections fold into the set {bomber, zombie}. Then g2 is fetched once and its names are added. For g1 alone, that means two monster lookups in place of ten.

The risk in deduplicating is dropping something: a name that only a later section adds, or a group that is skipped because it was named before. So the new test loads the same wave and popgroup resources as the wave table test and checks the helper's output exactly. `MonstersOf(Cfg.GetWave("a").PopGroups)` must be bomber then zombie. Bomber only enters from the later sections, so losing it would show. Passing g1 three times must give the same two names, which pins down that repeated groups collapse without changing the result. I stay with wave a and g1. Their sections are spelled out by the comments already in the file. I do not build expectations on g2's row, whose layout those comments do not describe.

The helper assumes `Cfg.Initial()` has already run. Both the shipped test and the new test call it, and assert it is true, before using the helper. The new test also reloads the resources the same way the neighbouring test does, so it does not depend on test order.

Nothing else in the file needs to change. The weapon, achievement and normal-stage loops each look up one item per distinct key already, so there are no repeats to remove there.

@@ -1,10 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Xunit;
 
 public class ConfigTests : Play {
 	static GlobalConfig Cfg { get { return GlobalConfig.Instance; } }
+
+	// Every distinct monster named by the given pop groups. A group named more than once is read
+	// once, and a name repeated across sections is kept once.
+	static SortedSet<string> MonstersOf(IEnumerable<string> popGroups) {
+		var monsters = new SortedSet<string>(StringComparer.Ordinal);
+		foreach (var pg in new HashSet<string>(popGroups, StringComparer.Ordinal))
+			foreach (var section in Cfg.GetPopGroup(pg).Sections)
+				monsters.UnionWith(section);
+		return monsters;
+	}
 
 	[Fact]
 	public void ShippedConfigsLoadAndEveryNameTheyShareExists() {
@@ -28,12 +39,11 @@
 		var zombie = new StageConfig("stage_zombie");
 		Assert.True(zombie.WaveCfgList.Count > 1);
 		// The zombie stage needs one bonus coin entry per wave, and every monster in every pop
-		// group section must exist.
+		// group section must exist. Groups are shared between waves and later sections repeat
+		// the names of earlier ones, so each group is read and each monster looked up once.
 		Assert.Equal(zombie.WaveCfgList.Count, zombie.BonusCoinCfg.Count);
-		foreach (var wave in zombie.WaveCfgList)
-			foreach (var pg in wave.PopGroups)
-				foreach (var section in Cfg.GetPopGroup(pg).Sections)
-					Assert.All(section, m => Assert.NotNull(Cfg.GetMonster(m)));
+		Assert.All(MonstersOf(zombie.WaveCfgList.SelectMany(wave => wave.PopGroups)),
+			m => Assert.NotNull(Cfg.GetMonster(m)));
 	}
 
 	[Fact]
@@ -55,6 +65,18 @@
 		Assert.Equal(new[] { "zombie", "bomber" }, g1[1]);
 		Assert.Equal(new[] { "zombie", "bomber" }, g1[2]);
 		Assert.Equal(2f, Cfg.GetPopGroup("g2").PopMin);
+	}
+
+	[Fact]
+	public void MonsterScanReadsEachGroupOnceAndKeepsEveryName() {
+		// g1's sections are zombie, then zombie and bomber twice. The scan must keep bomber, which
+		// only the later sections add, and naming g1 again must not change the result.
+		WithResource("Configs/wave", "wave,a,b\nfrequencymin,1,2\nfrequencymax,3,4\naccelerateval,0,0.5\npopmin,0.5,1\n" +
+			"wavedelay,1,2\nwaveenddelay,1,1\nwavewarning,0,1\npopgroup\n,g1,g1\n,,g2\n");
+		WithResource("Configs/popgroup", "groupname,g1\ntick\n3,zombie\n2;2,bomber\ngroupname,g2\npopmin,2\ntick\n1,spitter,zombie\n");
+		Assert.True(Cfg.Initial());
+		Assert.Equal(new[] { "bomber", "zombie" }, MonstersOf(Cfg.GetWave("a").PopGroups));
+		Assert.Equal(new[] { "bomber", "zombie" }, MonstersOf(new[] { "g1", "g1", "g1" }));
 	}
 
 	[Fact]
